The import wizard's Next and Back buttons do not reliably match the page that is actually shown. Each page's status event toggles the buttons at the moment it fires, and nothing is remembered. Going back from profile selection after it reported Busy and then Invalid leaves Next disabled on the backup page, even though a valid backup file is still selected. Arriving on a page again keeps the buttons of the page just left. A page that is not showing can also still flip the buttons of the page that is.

The wanted behaviour is that every page, whenever it is shown, gets its own buttons, instruction text and the enabled state of the last status it reported. On profile selection, Invalid should always disable Next, including after Valid; today that change leaves Next enabled.

Today the class handles button state in two separate ways. The status handlers for the two retriever pages write IsNextButtonEnabled and IsBackButtonEnabled as each event arrives. MoveToNextPage and BackButtonClick write visibility and instruction text after navigating. Neither side stores anything. The enabled state of Next is therefore whatever the last event from any page set, and it goes unchanged across navigation.

A concrete run shows the result. The backup page reports Valid, so Next is enabled. The user moves on, and the profile page reports Busy, which disables Next and Back. It then reports Invalid, which re-enables only Back. The user clicks Back. MoveBack lands on the backup page, Back is hidden and the header text is reset, but IsNextButtonEnabled is still false. The backup page raised nothing new, so the user is stuck until editing the location makes it raise a status again. With the new code the backup page's Valid is remembered, so returning there enables Next again.

The opposite direction fails as well. After that return the user presses Next again. On arrival, Next is enabled because the backup page left it so, even if profile selection last said Invalid. The wrong state lasts until the page happens to raise another event.

A second weakness sits in ProfileRetriever_PageStatusChanged. Invalid sets only IsBackButtonEnabled. Its comment notes that after Busy this keeps Next off; after Valid it keeps Next on. A Valid-to-Invalid change on profile selection leaves an enabled Next for a page that declares itself invalid. Once I restore a remembered status on arrival, I need one rule for what Invalid means, and "Next off, Back on" is the only reading that fits arrival. So I apply that rule on events too. This is the one visible behaviour change beyond the navigation fixes: Valid then Invalid on profile selection now gives Next disabled instead of enabled.

The fix is to keep the last status per retriever page in two nullable PageStatus fields, plus references to those two pages, assigned at the start of Initialize. Null means the page has not reported a status yet. The existing comparisons like status == PageStatus.Valid lift cleanly over the nullable, and null matches nothing. Applying a null status therefore leaves the buttons exactly as they are, which is what happens today before a page has spoken.

Each status handler then does two things. It records e.NewStatus, and it applies that status to the buttons only if its page may currently drive them. The applying part moves into ApplyBackupFilesRetrieverStatus and ApplyProfilesRetrieverStatus. These keep the existing rules, with the Invalid adjustment above, and they are also used when a page is reached.

For "may drive them" I compare the page against importWizard.CurrentPage, which BackButtonClick already reads. I allow the status through when CurrentPage is null as well as when it is the same reference. The reason is initial state. The backup page probably reports its first status before or right after it is added, and I am not sure the navigator reports a current page at that moment; that still has to be checked. Letting the status through while nothing is current keeps today's behaviour for that first event. Suppressing it only when a different page is showing is the narrow rule I actually want. ReferenceEquals on objects avoids any assumption about how page types relate to IPage.

Ordering inside MoveNext does not have to be known either. A page might raise Busy while the navigator switches. If CurrentPage is already the new page, the event applies directly. If it is not, the event is only recorded, and MoveToNextPage applies the remembered status right after MoveNext returns. Both paths end in the same state.

Navigation goes through one method, ApplyPageState, which replaces the visibility logic in MoveToNextPage and the fixed text in BackButtonClick. For the backup page it shows Next, hides Back, sets ImportConnectionProfileFromBackupFile and applies the backup status. For profile selection it shows both buttons, sets SelectConnectionProfilesYouWouldLikeToImport and applies the profile status. For the importer it hides both buttons, sets ImportingConnectionProfilesFromBackupFile and calls SetAcceptButtonAsClose, exactly as MoveToNextPage does now. The parameter is typed as object because it receives both the IPage from MoveNext and whatever CurrentPage returns, and the is checks work on either.

I considered keeping the two flows separate and only patching BackButtonClick to re-enable Next. That would fix the first example but not the second. It would also keep a hard-coded instruction text in BackButtonClick that is wrong whenever MoveBack lands anywhere but the backup page. One method that knows what each page looks like removes both problems, and forward and back can no longer drift apart.

BackButtonClick becomes MoveBack followed by ApplyPageState(importWizard.CurrentPage). Its comment already says the navigator always returns the backup page. In that case visibility and text end up exactly as today: Back hidden, first-page instruction. The only difference is that Next follows the remembered backup status. If CurrentPage were null, nothing would change; today Back would be hidden and the text reset, but with three pages and Back hidden on the first one that path does not occur. The form's calls to Initialize, NextButtonClick, BackButtonClick and OnFormClosing keep their signatures. IsCurrentPage stays as the null check it is.

Some things are deliberately left alone: the location Enter/Leave handlers that disable accept and cancel, the escape handler, the import-completed handler and OnFormClosing. The file header comment describes status events as simply switching buttons and MoveToNextPage as adjusting buttons and text for the page reached. Both become inaccurate, so I rewrite those two sentences. I also update the summaries of MoveToNextPage and both status handlers.

A test against a fake IImportWizard should pin down several cases. Backup Valid, Next, profile Busy, profile Invalid, Back must end with IsNextButtonEnabled true. Back, then Next again with profile Invalid remembered, must end with Next false and Back true. Valid then Invalid on profile selection must leave Next false. A backup status event raised while profile selection is current must not touch IsNextButtonEnabled, though it must still be applied on return. A status raised while CurrentPage is null must still take effect.

@@ -2,8 +2,10 @@
  * Drives the import wizard's buttons and instruction text in response to events from its three
  * pages. Initialize must run once before any click or close: it hides Back, adds the pages in
  * order (backup selection, profile selection, importer) and subscribes to their events. It keeps
- * the importer page for later cancellation. Page status events switch Next and Back on and off.
- * MoveToNextPage advances the wizard and adjusts buttons and text for the page reached. Closing
+ * the importer page for later cancellation. It remembers the last status each retriever page
+ * reported; a status event switches Next and Back only while its own page is shown or no page is
+ * current yet. Moving forward or back sets buttons and text for the page reached and restores the
+ * enabled state of that page's remembered status. Closing
  * the form cancels the import through the stored importer page, so OnFormClosing depends on
  * Initialize having run.
  */
@@ -19,7 +21,14 @@
     public sealed class ImportWizardLogic
     {
         private readonly IImportWizard importWizard;
+        private IBackupFilesRetrieverPage backupFilesRetrieverPage;
+        private IProfilesRetrieverPage profilesRetrieverPage;
         private IProfilesImporterPage profilesImporterPage;
+
+        // Last status reported by each retriever page, or null while a page has not reported one.
+        // Kept so that reaching a page restores its buttons instead of those of the page left.
+        private PageStatus? backupFilesRetrieverStatus;
+        private PageStatus? profilesRetrieverStatus;
 
         #region Constructors
 
@@ -42,6 +51,8 @@
         {
             // Back is hidden because the first page has no earlier page.
             this.importWizard.IsBackButtonVisible = false;
+            this.backupFilesRetrieverPage = backupFilesRetrieverPage;
+            this.profilesRetrieverPage = profilesRetrieverPage;
             InitializeBackupFilesRetrieverPage(backupFilesRetrieverPage);
             InitializeProfilesRetrieverPage(profilesRetrieverPage);
             this.profilesImporterPage = profilesImporterPage;
@@ -61,15 +72,28 @@
         }
 
         /// <summary>
-        /// Only Valid and Invalid are handled; any other status leaves Next as it is.
+        /// Records the status; Next follows it only while the backup page is shown or no page is
+        /// current yet, so a page left behind cannot switch the buttons of the page now shown.
         /// </summary>
         private void BackupFilesRetriever_PageStatusChanged(object sender, PageStatusChangedEventArgs e)
         {
-            if (e.NewStatus == PageStatus.Invalid)
+            this.backupFilesRetrieverStatus = e.NewStatus;
+            if (CanApplyStatusOf(this.backupFilesRetrieverPage))
+            {
+                ApplyBackupFilesRetrieverStatus(e.NewStatus);
+            }
+        }
+
+        /// <summary>
+        /// Only Valid and Invalid are handled; any other status, or none yet, leaves Next as it is.
+        /// </summary>
+        private void ApplyBackupFilesRetrieverStatus(PageStatus? status)
+        {
+            if (status == PageStatus.Invalid)
             {
                 importWizard.IsNextButtonEnabled = false;
             }
-            if (e.NewStatus == PageStatus.Valid)
+            if (status == PageStatus.Valid)
             {
                 importWizard.IsNextButtonEnabled = true;
             }
@@ -81,28 +105,55 @@
         }
 
         /// <summary>
-        /// A null result means there is no next page, and buttons and text stay unchanged. From the
-        /// backup page to profile selection, Next and Back are both shown. From profile selection
-        /// to the importer, both are hidden and Enter is redirected to the Cancel/Close button.
+        /// A null result means there is no next page, and buttons and text stay unchanged.
+        /// Otherwise the page reached gets its buttons, text and remembered status applied.
         /// </summary>
         private void MoveToNextPage()
         {
             IPage nextPage = importWizard.MoveNext();
             if (IsCurrentPage(nextPage))
             {
-                importWizard.IsNextButtonVisible = !(nextPage is IProfilesImporterPage);
-                importWizard.IsBackButtonVisible = (nextPage is IProfilesRetrieverPage);
-
-                if (nextPage is IProfilesRetrieverPage)
-                {
-                    importWizard.MainInstructionText = Strings.SelectConnectionProfilesYouWouldLikeToImport;
-                }
-                if (nextPage is IProfilesImporterPage)
-                {
-                    importWizard.MainInstructionText = Strings.ImportingConnectionProfilesFromBackupFile;
-                    importWizard.SetAcceptButtonAsClose();
-                }
-            }
+                ApplyPageState(nextPage);
+            }
+        }
+
+        /// <summary>
+        /// Backup selection shows Next and hides Back. Profile selection shows both. The importer
+        /// hides both and redirects Enter to the Cancel/Close button. Each retriever page then gets
+        /// the enabled state of its last reported status. Any other value changes nothing.
+        /// </summary>
+        private void ApplyPageState(object page)
+        {
+            if (page is IBackupFilesRetrieverPage)
+            {
+                importWizard.IsNextButtonVisible = true;
+                importWizard.IsBackButtonVisible = false;
+                importWizard.MainInstructionText = Strings.ImportConnectionProfileFromBackupFile;
+                ApplyBackupFilesRetrieverStatus(this.backupFilesRetrieverStatus);
+            }
+            else if (page is IProfilesRetrieverPage)
+            {
+                importWizard.IsNextButtonVisible = true;
+                importWizard.IsBackButtonVisible = true;
+                importWizard.MainInstructionText = Strings.SelectConnectionProfilesYouWouldLikeToImport;
+                ApplyProfilesRetrieverStatus(this.profilesRetrieverStatus);
+            }
+            else if (page is IProfilesImporterPage)
+            {
+                importWizard.IsNextButtonVisible = false;
+                importWizard.IsBackButtonVisible = false;
+                importWizard.MainInstructionText = Strings.ImportingConnectionProfilesFromBackupFile;
+                importWizard.SetAcceptButtonAsClose();
+            }
+        }
+
+        /// <summary>
+        /// True while the given page is shown or while the wizard reports no current page yet.
+        /// </summary>
+        private bool CanApplyStatusOf(object page)
+        {
+            object currentPage = importWizard.CurrentPage;
+            return (currentPage == null) || ReferenceEquals(currentPage, page);
         }
 
         /// <summary>
@@ -155,20 +206,34 @@
         }
 
         /// <summary>
-        /// Busy disables both buttons. Invalid re-enables only Back, so Next stays off after a
-        /// Busy-to-Invalid change. Valid enables both.
+        /// Records the status; the buttons follow it only while profile selection is shown or no
+        /// page is current yet.
         /// </summary>
         private void ProfileRetriever_PageStatusChanged(object sender, PageStatusChangedEventArgs e)
         {
-            if (e.NewStatus == PageStatus.Busy)
+            this.profilesRetrieverStatus = e.NewStatus;
+            if (CanApplyStatusOf(this.profilesRetrieverPage))
+            {
+                ApplyProfilesRetrieverStatus(e.NewStatus);
+            }
+        }
+
+        /// <summary>
+        /// Busy disables both buttons. Invalid disables Next and enables Back, whatever the previous
+        /// status was. Valid enables both. Any other status, or none yet, leaves them as they are.
+        /// </summary>
+        private void ApplyProfilesRetrieverStatus(PageStatus? status)
+        {
+            if (status == PageStatus.Busy)
             {
                 importWizard.IsNextButtonEnabled = importWizard.IsBackButtonEnabled = false;
             }
-            if (e.NewStatus == PageStatus.Invalid)
-            {
+            if (status == PageStatus.Invalid)
+            {
+                importWizard.IsNextButtonEnabled = false;
                 importWizard.IsBackButtonEnabled = true;
             }
-            if (e.NewStatus == PageStatus.Valid)
+            if (status == PageStatus.Valid)
             {
                 importWizard.IsNextButtonEnabled = importWizard.IsBackButtonEnabled = true;
             }
@@ -189,10 +254,9 @@
         {
             importWizard.MoveBack();
             // The navigator's MoveBack always returns the backup selection page, so in practice
-            // Back ends up hidden here.
-            importWizard.IsBackButtonVisible = (importWizard.CurrentPage is IProfilesRetrieverPage);
-            // Resets the header to the first page's instruction whichever page was left.
-            importWizard.MainInstructionText = Strings.ImportConnectionProfileFromBackupFile;
+            // Back ends up hidden, the first page's instruction returns and Next follows the
+            // backup page's last status rather than whatever profile selection left behind.
+            ApplyPageState(importWizard.CurrentPage);
         }
 
         #endregion Public methods
